When an interstitial ad finishes, the first-time remove-ad prompt saves a copy of the profile taken before the ad started. Anything saved while the ad was playing, such as a server sync or gold changes, is silently overwritten. The saved profile should keep those changes.

Today ShowInterstitialAd reads the profile once with GetPlayerInfo and keeps it in the AdRewardContext. It uses that copy for the play-time check and again in OnAdFinished. When the ad ends and adRemoveNotice is false, OnAdFinished sets the flag on that old object and passes the whole object to SavePlayerInfo. SavePlayerInfo replaces the stored base64 profile completely. An interstitial runs for many seconds, and other code saves the profile in the meantime. The sync reply in SyncPlayerInfoContext replaces the profile with the server copy, and LevelManager saves its own changes too. Any of those writes made during the ad is then rolled back to the pre-ad state.

The fix is to stop carrying the profile across the ad. OnAdFinished reads the profile fresh, checks adRemoveNotice on that copy, sets the flag and saves it. The play-time check in ShowInterstitialAd reads the profile directly at that moment, so the context no longer needs a playerInfo field. I considered keeping the field and only refreshing it inside OnAdFinished, but a field that is stale by design invites the same mistake again. Merging the two copies field by field would be more code and would still race.

Example: at ad start the stored profile has gold 100 and adRemoveNotice false. During the ad a sync reply saves gold 150. With the present lines, OnAdFinished saves gold 100 with the notice set, and the 150 is lost. With the new lines it reads gold 150, sets the notice and saves gold 150. If the notice was already true in the stored profile when the ad ends, the new version just invokes the callback.

The skip conditions keep their order and values. IsAdRemoved is checked first, then play time under 20 * 60 seconds, then whether AdManager could play. A test should save a changed profile between PlayAd and OnAdFinished and assert that the change survives next to adRemoveNotice being true.

@@ -265,12 +265,11 @@
     {
         AdRewardContext context = new AdRewardContext();
         context.callback = callback;
-        context.playerInfo = GetPlayerInfo();
         if (IsAdRemoved)
         {
             context.callback();
         }
-        else if (context.playerInfo.playTime < 20 * 60)
+        else if (GetPlayerInfo().playTime < 20 * 60)
         {
             context.callback();
         }
@@ -504,23 +503,25 @@
 
     /// <summary>
     /// Shows the remove-ad prompt once, after the first interstitial that finishes; after that,
-    /// finished ads continue directly.
+    /// finished ads continue directly. The profile is read again when the ad finishes, so changes
+    /// saved while the ad played are kept.
     /// </summary>
     private sealed class AdRewardContext
     {
-        internal PlayerInfo playerInfo;
         internal Action callback;
 
         internal void OnAdFinished()
         {
-            if (playerInfo.adRemoveNotice)
+            // 广告播放期间存档可能已更新，重新读取
+            PlayerInfo info = GetPlayerInfo();
+            if (info.adRemoveNotice)
             {
                 callback();
             }
             else
             {
-                playerInfo.adRemoveNotice = true;
-                SavePlayerInfo(playerInfo);
+                info.adRemoveNotice = true;
+                SavePlayerInfo(info);
                 ShowRemoveAdPrompt(callback);
             }
         }
